Critical notifications always come back in English. The request to the content API hard-codes "en" as its language, so a user whose interface is set to German, Japanese or any other language sees an important notice in a language they may not read well. Notifications should appear in the user's interface language wherever the server has a translation. English must stay the fallback, both field by field and for notices with no translation. A missing or failed translation must never hide a critical notification, and it must never change whether the notice can be dismissed or updated.

Right now `LoadCriticalNotificationsAsync` builds one request from the release channel, app version, OS type and OS version. It passes the literal "en" as the language. The comment above the call says it plainly: this call never asks for localized results. The API already takes a language argument, so the gap is entirely on our side. Nothing reads the user's language, and nothing could use a translated answer if one came back.

The simplest fix would be to swap "en" for the user's language code. I don't want that. These are critical notifications. I can't assume the content service has a translation for every notice in every language. If a translation is missing, the server probably returns a 200 with fewer entries, or with none. A one-request swap would silently drop a critical notice for exactly the users the feature is meant to help. It could also turn a 200 for English into a non-200 for an unsupported language, and today that throws `StudioWebServiceException`.

So English stays the baseline. The English request is sent exactly as now, with the same "Failed to load critical notifications." exception on any status other than 200. It decides which notifications exist, in which order, and which ones the dismissal preferences filter out. Only when the resolved language differs from English, and the English list actually has entries, do I send a second request in that language. Its entries are indexed by `Id`. The common case of no notifications therefore costs no extra request, and English users see no change in traffic at all.

Merging happens per field, not per notification. Each English DTO goes through `CriticalNotification.Map` as today. If a translation with the same `Id` exists, I map it as well. Then I copy over only its user-facing texts, and only where they are non-empty: `Title`, `Content`, `ConfirmText`, `DismissText`, `UpdateText` and `LinkTitle`. `Id`, `ImageUrl`, `LinkUrl`, `EnableDismiss` and `EnableUpdate` always come from the English entry. This matters because `DismissCriticalNotification` throws when `EnableDismiss` is false, and the UI shows the toggle from the same flag. The flag must not flip with the user's language. `UnityConfiguration` also ANDs `EnableUpdate` with the patch state, and that should keep meaning the same thing.

Suppose the interface culture is de-DE and the English response holds one notification A, titled "Update required", with a dismiss toggle titled "Don't show again". Today the user gets the English title and toggle text, and one request is made with "en". Under the new code two requests are made, with "en" and "de". If the German entry for A has the title "Aktualisierung erforderlich" but an empty dismiss text, the result has the German title, the English dismiss text, `EnableDismiss` from English, and `Language` set to "de".

Now suppose the German request comes back with a 500. Today only one request exists, so that can't happen. Under the new code the status check skips the translations, and the user gets A entirely in English with `Language` "en". Nothing is thrown, because a broken translation must not take down the critical notice. For the same reason, an exception from the localized call is caught and ignored, except for `OperationCanceledException`. Cancellation should still propagate as it does for the English call. Exceptions from the English call propagate exactly as before.

Each notification gets a new `Language` property: "en" when no translation matched, otherwise the requested code. The UI controller currently falls back to English placeholder texts for an empty link or dismiss title, so knowing the language of a notice is probably useful there later. It is purely additive. `UnityConfiguration` builds a `CriticalNotification` with an object initializer, and its `Language` simply stays null. The property comment says so.

To resolve the language I use `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` from the standard library, which needs a `System.Globalization` import. A few edge cases fall back to "en". One is the invariant culture, whose two-letter name is "iv". This is not unlikely under some runtimes, which often report the invariant culture when nothing is configured. Another is any code that is not exactly two letters, because some cultures report a three-letter code there. The code is lower-cased invariantly, so "de" and "DE" cannot produce two different requests. I don't take a language parameter on the public method, because `ICriticalNotificationService` declares the current signature and other code implements or calls it.

Indexing the translations needs care with keys. Entries with a null `Id` cannot be matched and would throw as dictionary keys, so they are skipped. If the localized list repeats an `Id`, the first entry wins, which is deterministic. On the English side, a notification with a null `Id` is simply not looked up and stays English. The dismissal filter still runs on the English `Id`. Translated and English entries share it, so a dismissed notice stays hidden in every language, and the stored preferences keep their current key format.

Several comments go stale. The header comment says the request is built from channel, version and OS and that the response is filtered. It should now mention the English baseline and the translation pass. The comment about the fixed "en" argument is no longer true and goes away. The comment after the request says callers never get a list from a failed call. That still holds for the English request, but a failed translation request now yields a list, so I narrow the comment to say that. The comment on null, empty or missing data still holds as written.

I'm deliberately not fetching both languages concurrently. Running them in parallel would also send the localized request when the English list is empty, and it would tangle the English failure path with the localized one. Sequential requests keep the existing error behaviour literally unchanged for the first call. Notifications are loaded rarely, so a second round-trip only for non-English users with at least one notice is an acceptable cost.

The constant "en" moves into a private `DefaultLanguage` constant. That keeps the baseline request, the skip-when-English check and the fallback `Language` value in agreement. The value sent to the server for the English request is still the same "en" string.

Tests should cover the following. With an English UI culture, exactly one request is made with "en", and the results match today's mapping, with `Language` "en". With a German culture, two requests are made, and translated titles and contents replace the English ones. Empty translated fields keep the English text. `EnableDismiss` and `EnableUpdate` come from English even when the translation disagrees. A non-200 or a thrown exception on the localized request returns the full English list. A non-200 on the English request still throws `StudioWebServiceException` without any localized request. An empty English list sends no second request. Dismissed ids stay filtered out no matter what the translation contains. The invariant culture resolves to "en".

@@ -2,13 +2,17 @@
  * Fetches the critical notifications for the running app from the content API and turns each one
  * into a flat CriticalNotification, leaving out any the user has already dismissed.
  * LoadCriticalNotificationsAsync builds the request from the app's release channel, version and
- * operating system. It then filters the response through the dismissal preferences and maps each
- * remaining entry. DismissCriticalNotification writes to the same preferences, so a dismissed
+ * operating system. English is always requested; when the user's interface language is another
+ * one, the same notifications are requested again in that language and each English entry takes
+ * over the translated texts where the server has them. It then filters the result through the
+ * dismissal preferences and maps each remaining entry. DismissCriticalNotification writes to the
+ * same preferences, so a dismissed
  * notification is left out of every later load. FeedbackNotification is a separate model, mapped
  * from its own DTO.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using Script.Preference;
@@ -34,6 +38,12 @@
         public string UpdateText { get; set; }
         public string LinkTitle { get; set; }
         public string LinkUrl { get; set; }
+        /// <summary>
+        /// Two-letter code of the language the texts were taken from: "en" when no translation
+        /// was used, otherwise the requested language. Set by CriticalNotificationService; null
+        /// for notifications built elsewhere.
+        /// </summary>
+        public string Language { get; set; }
 
         /// <summary>
         /// Copies the DTO field by field. Each null-conditional stops a missing image, button,
@@ -59,6 +69,12 @@
     
     public class CriticalNotificationService : ICriticalNotificationService
     {
+        /// <summary>
+        /// Language of the baseline request. Every notification exists in it, and it is the
+        /// fallback for any text the user's language has no translation for.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
         private readonly ICriticalNotificationPreferences _preferences;
         private readonly IContentAPI _contentAPI;
         private readonly IAppVersionService _appVersionService;
@@ -88,13 +104,14 @@
             };
             var osVersion = _systemInfoService.OSVersion;
 
-            // The language argument is fixed to "en", so this call never asks for localized
-            // results.
+            // English is always requested first; it decides which notifications exist and in
+            // which order.
             var response =
-                await _contentAPI.GetCriticalNotificationsAsync(appType, appVersion, osType, osVersion, "en");
-
-            // Any status other than 200 becomes a StudioWebServiceException carrying the code and
-            // the error text, so callers never get a list from a failed call.
+                await _contentAPI.GetCriticalNotificationsAsync(appType, appVersion, osType, osVersion, DefaultLanguage);
+
+            // Any status other than 200 on the English request becomes a StudioWebServiceException
+            // carrying the code and the error text, so callers never get a list from a failed
+            // baseline call. A failed translation request only costs the translations.
             if (response.StatusCode != 200)
             {
                 throw new StudioWebServiceException("Failed to load critical notifications.", response.StatusCode, response.ErrorText);
@@ -105,10 +122,33 @@
             // A null Data, a null list or an empty list all give an empty result rather than an
             // exception.
             if (response.Data?.Notifications is { Count: > 0 })
+            {
+                var language = ResolveLanguage();
+                var translations = new Dictionary<string, AppNotificationDTO>();
+
+                // Translations are only requested when there is something to translate and the
+                // user's language is not English.
+                if (language != DefaultLanguage)
+                {
+                    try
+                    {
+                        var localizedResponse =
+                            await _contentAPI.GetCriticalNotificationsAsync(appType, appVersion, osType, osVersion, language);
+                        if (localizedResponse.StatusCode == 200 && localizedResponse.Data?.Notifications != null)
+                            translations = IndexById(localizedResponse.Data.Notifications);
+                    }
+                    catch (Exception e) when (e is not OperationCanceledException)
+                    {
+                        // A failed translation request must not hide critical notifications, so
+                        // the English texts are used instead.
+                    }
+                }
+
                 notifications.AddRange(
                     response.Data.Notifications
                         .Where(Filter)
-                        .Select(CriticalNotification.Map));
+                        .Select(notification => Localize(notification, translations, language)));
+            }
 
             return notifications;
         }
@@ -120,6 +160,66 @@
         {
             return !_preferences.IsCriticalNotificationDismissed(notification.Id);
         }
+
+        /// <summary>
+        /// Two-letter code of the user's interface language, lower-cased. The invariant culture
+        /// and any culture without a two-letter code fall back to English.
+        /// </summary>
+        private static string ResolveLanguage()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
+                return DefaultLanguage;
+
+            var code = culture.TwoLetterISOLanguageName;
+            if (string.IsNullOrEmpty(code) || code.Length != 2 || !code.All(char.IsLetter))
+                return DefaultLanguage;
+
+            return code.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Indexes translated notifications by Id. Entries without an Id cannot be matched and
+        /// are skipped; when an Id repeats, the first entry wins.
+        /// </summary>
+        private static Dictionary<string, AppNotificationDTO> IndexById(IEnumerable<AppNotificationDTO> notifications)
+        {
+            var index = new Dictionary<string, AppNotificationDTO>();
+            foreach (var notification in notifications)
+            {
+                if (notification?.Id != null && !index.ContainsKey(notification.Id))
+                    index.Add(notification.Id, notification);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Maps the English notification and takes over the non-empty texts of its translation.
+        /// Id, image, link target and the dismiss and update switches always stay English, so
+        /// the language never changes what the user can do with a notification.
+        /// </summary>
+        private static CriticalNotification Localize(AppNotificationDTO notification,
+            IReadOnlyDictionary<string, AppNotificationDTO> translations, string language)
+        {
+            var result = CriticalNotification.Map(notification);
+            result.Language = DefaultLanguage;
+
+            if (notification.Id == null || !translations.TryGetValue(notification.Id, out var translationDto))
+                return result;
+
+            var translation = CriticalNotification.Map(translationDto);
+            result.Title = Prefer(translation.Title, result.Title);
+            result.Content = Prefer(translation.Content, result.Content);
+            result.ConfirmText = Prefer(translation.ConfirmText, result.ConfirmText);
+            result.DismissText = Prefer(translation.DismissText, result.DismissText);
+            result.UpdateText = Prefer(translation.UpdateText, result.UpdateText);
+            result.LinkTitle = Prefer(translation.LinkTitle, result.LinkTitle);
+            result.Language = language;
+            return result;
+        }
+
+        private static string Prefer(string translated, string fallback)
+            => string.IsNullOrEmpty(translated) ? fallback : translated;
 
         /// <summary>
         /// Records the dismissal by Id in the preferences. Lists that were already returned are not
